The signing screen decides which attachments and forms must be signed and which can optionally be signed. That rule on SigningLocked and SignedByDefault is written out four times, once in each finder. The code that turns a form into a PDF at the message's print href is also repeated four times. Any change to the rule or to how forms are presented has to be made in every copy, and the copies could easily drift apart. The rule and the conversions should each live in one place. All four finders must keep their current results, ordering, object identity and exceptions.

Today the class has four public finders. Two take a message argument: FindSignableMessages and FindNonSignableMessages. Two read CurrentMessage: FindSignableAttachments and FindNonSignableAttachments. Each one decides for itself whether an item is required, optional or neither. Each does this by calling bool.Parse on SigningLocked and then on SignedByDefault, joined with && and, for the optional case, a negation. The two message-based finders spell the parse out twice per branch, once for the Attachment cast and once for the Form cast. The attachment-based finders do it again inside Where lambdas. That gives eight copies of the same two-flag test, plus four copies of the "form becomes a PDF attachment at the print href" construction.

The cause is that the classification was never named. Each finder grew its own copy of "locked and default means required, locked and not default means optional". Nothing ties them together, so a future rule change has to be made in eight expressions. It has to keep the same short-circuit behaviour in each, and it has to survive the small inconsistencies of layout and casting style already present. Building the FormTask Message from an attachment is a further block of about a dozen lines. It is written once for attachments and again, slightly differently, for forms, although for forms it only differs in where the href and mimetype come from.

I want one private classification returning a three-valued result: None, Required or Optional. Every finder should ask that classification instead of parsing flags itself. Next to it I want small helpers for the three conversions the finders actually perform. One turns a Form into a PDF Attachment at the owner message's print href. One makes a field copy of an Attachment. One builds a FormTask Message from an Attachment-shaped item, including the mimetype fallback from the name.

The classification has to preserve the exact parsing order. The current expressions evaluate bool.Parse on SigningLocked first, and because of && they never touch SignedByDefault when SigningLocked is false. So an item with SigningLocked "false" and SignedByDefault null is silently skipped today, not rejected with an exception. The new helper therefore parses SigningLocked first and returns None straight away when it is false. Only then does it parse SignedByDefault to choose between Required and Optional. A null or unrecognised SigningLocked still throws from bool.Parse. So does a null or unrecognised SignedByDefault on a locked item. Those are the same exceptions, thrown under the same conditions.

A different approach is tempting: collapse the four finders into one generic collector with switches for "which requirement", "forms first or attachments first" and "copy or keep originals". I am deliberately not doing that. The finders differ in several small ways that callers can observe. FindNonSignableMessages gathers forms before attachments, while FindSignableMessages gathers attachments first. FindSignableAttachments returns the original Attachment objects from the link list, while FindNonSignableMessages returns copies. The message-based finders work over a List of object with type tests, so a null entry is skipped. The CurrentMessage-based finders dereference each element inside the lambda, so a null entry throws a NullReferenceException. A single collector would either flatten these differences or need enough flags to be harder to read than what exists now. Keeping each finder's own iteration and only sharing the rule and the conversions keeps every one of those behaviours intact.

I am also not loosening the parsing, for example by treating unknown text as false. That would change which exceptions callers see. It is a separate decision from removing duplication, and the doc comment on FindSignableMessages explicitly documents the throwing behaviour.

For FindSignableMessages the shared Message builder takes an Attachment. A required attachment is passed in as it is. A required form is first turned into the PDF Attachment and then passed to the same builder. Today a form's Message gets Subject from the form name, Href from message.Links.Print.Href, Type FormTask and Mimetype "application/pdf", and the name-based fallback is never applied. Through the new path the Attachment passed in already carries "application/pdf", so the IsNullOrEmpty fallback stays inactive for forms. The resulting Message has the same four values. An attachment still gets its Mimetype copied, and when that is null or empty it falls back to the text after the first dot of its name, exactly as now.

A concrete example shows that results match. Take an attachment named "a.b.pdf" with Href "h1", null Mimetype, SigningLocked "True" and SignedByDefault " true ". Today FindSignableMessages parses both flags as true and builds a Message with Subject "a.b.pdf", Print.Href "h1", Type FormTask and Mimetype "b.pdf", because IndexOf(".") is 1 and Substring(2) gives "b.pdf". After the change, the classification returns Required for the same two strings, and the builder copies Name, Href and the null Mimetype. It then applies the same Substring fallback, again giving "b.pdf". The same attachment passed to FindNonSignableMessages is classified Required rather than Optional, so it is left out in both versions.

A second example covers the optional case. Take a form with SigningLocked "true" and SignedByDefault "false" on a message whose Print.Href is "p". Today FindNonSignableMessages yields a new Attachment with the form's name, Href "p" and Mimetype "application/pdf". FindNonSignableAttachments yields an equivalent one through its Select. After the change both call the form-to-PDF helper with the owner message and get the same three field values. In both finders the print href is still read only for forms that pass the filter. So a message without a Print link still fails only when it actually has a matching form, as it does today. In FindNonSignableAttachments the Select is lazy and is enumerated by AddRange immediately, so reading CurrentMessage at that point is unchanged.

For FindNonSignableMessages the attachment branch keeps producing a fresh Attachment with Name, Href and Mimetype copied. The copy helper does exactly that, so callers still receive objects distinct from those in the link list. FindSignableAttachments keeps passing the original attachment objects through Where, with only the predicate replaced, so identity is preserved there too.

Overload resolution is straightforward. I give the classification a string-pair form plus two thin overloads taking an Attachment and a Form. Inside the lambdas the element types are already Attachment and Form, so the right overload is chosen. The Attachment overload dereferences its argument just as the old lambda did, so a null element still throws a NullReferenceException there. In the object-list loops the "is Attachment" and "is Form" tests still guard the casts.

The comments need care. The class header describes the flag rule and can say that one shared classification applies it for all four finders. The doc comment on FindSignableMessages mentions the parse behaviour, so I reword it so that it speaks of the shared classification while keeping the note about which inputs throw. The comment explaining the mimetype fallback moves with the code into the Message builder, where it stays true. The remark that required forms share the parent's print href and are typed as PDF stays next to the form branch. The per-finder doc comments on order and object identity remain accurate, because ordering and identity do not change.

Nothing public is renamed or removed. The new enum and helpers are private, and the constructor, labels and LastChangedDate are untouched. Existing callers construct the view model and call all four finders with the same arguments, and they get the same lists back.

A test should pin down several things. Mixed required, optional and unlocked items should produce the same lists, in the same order, from all four finders. An item with SigningLocked "false" and SignedByDefault null must not throw. A locked item with SignedByDefault "yes" must still throw a FormatException. FindSignableAttachments must return the very instances from the message's attachment list, while FindNonSignableMessages returns distinct copies. An attachment with an empty Mimetype and the name "report.pdf" should still become a FormTask Message with Mimetype "pdf", and a required form should still carry "application/pdf" and the message's print href.

@@ -3,7 +3,8 @@
  * labels. The finder methods split a message's attachments and forms by two string flags parsed as
  * booleans. SigningLocked and SignedByDefault both true means required; locked but not default
  * means optional. Items with SigningLocked false appear in no list. Forms carry no own link, so
- * they are presented as PDFs at the message's print href.
+ * they are presented as PDFs at the message's print href. One shared classification applies this
+ * rule for all four finders, and shared helpers perform the form and FormTask conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,11 @@
         }
 
       /// <summary>
-      /// Merges attachments and then forms into one object list and keeps entries whose two flags
-      /// are both true. Each kept entry becomes a new FormTask Message whose Print link carries the
-      /// href and mimetype. bool.Parse throws on null or any flag text other than true or false,
-      /// ignoring case and surrounding whitespace.
+      /// Merges attachments and then forms into one object list and keeps entries the shared
+      /// classification marks as required, that is, whose two flags are both true. Each kept entry
+      /// becomes a new FormTask Message whose Print link carries the href and mimetype. bool.Parse
+      /// throws on null or any flag text other than true or false, ignoring case and surrounding
+      /// whitespace.
       /// </summary>
       public List<Message> FindSignableMessages(Message message)
       {
@@ -107,44 +109,19 @@
         {
           if (attachment is Attachment)
           {
-            if (bool.Parse(((Attachment) attachment).SigningLocked) &&
-                bool.Parse(((Attachment) attachment).SignedByDefault))
-            {
-              // Signable attachment 
-              Message m = new Message();
-              m.Subject = ((Attachment) attachment).Name;
-              m.Links = new _Links();
-              m.Links.Print = new Print();
-              m.Links.Print.Href = ((Attachment) attachment).Href;
-              m.Type = Constants.MessageType.FormTask.ToString();
-              m.Links.Print.Mimetype = ((Attachment) attachment).Mimetype;
-              if (string.IsNullOrEmpty(m.Links.Print.Mimetype))
-              {
-                // Falls back to the text after the first dot of the name. For example,
-                // "report.pdf" gives "pdf" and "a.b.pdf" gives "b.pdf". With no dot, IndexOf
-                // returns -1, so the whole name is used.
-                m.Links.Print.Mimetype = m.Subject.Substring(m.Subject.IndexOf(".") + 1);  
-              }
-              
-              idsToSign.Add(m);
+            if (GetSigningRequirement((Attachment) attachment) == SigningRequirement.Required)
+            {
+              // Signable attachment
+              idsToSign.Add(CreateFormTask((Attachment) attachment));
             }
           }
           else if(attachment is Form)
           {
-            if (bool.Parse(((Form) attachment).SigningLocked) &&
-                bool.Parse(((Form) attachment).SignedByDefault))
-            {
-              // Signable form 
-              Message m = new Message();
-              m.Subject = ((Form) attachment).Name;
-              m.Links = new _Links();
-              m.Links.Print = new Print();
-              // Every required form of one message shares the parent's print href and is typed as
-              // application/pdf.
-              m.Links.Print.Href = message.Links.Print.Href;
-              m.Type = Constants.MessageType.FormTask.ToString();
-              m.Links.Print.Mimetype = "application/pdf";
-              idsToSign.Add(m);
+            if (GetSigningRequirement((Form) attachment) == SigningRequirement.Required)
+            {
+              // Signable form. Every required form of one message shares the parent's print href
+              // and is typed as application/pdf.
+              idsToSign.Add(CreateFormTask(FormAsPdfAttachment((Form) attachment, message)));
             }
           }
         }
@@ -175,27 +152,18 @@
         {
           if (attachment is Attachment)
           {
-            if (bool.Parse(((Attachment) attachment).SigningLocked) && !bool.Parse(((Attachment) attachment).SignedByDefault))
-            {
-              // Optional attachment 
-                Attachment att = new Attachment();
-              att.Name = ((Attachment)attachment).Name;
-              att.Href = ((Attachment)attachment).Href;
-              att.Mimetype = ((Attachment)attachment).Mimetype;
-
-              messages.Add(att);
+            if (GetSigningRequirement((Attachment) attachment) == SigningRequirement.Optional)
+            {
+              // Optional attachment, returned as a copy
+              messages.Add(CopyAttachment((Attachment) attachment));
             }
           }
           else if (attachment is Form)
           {
-              if (bool.Parse(((Form)attachment).SigningLocked) && !bool.Parse(((Form)attachment).SignedByDefault))
-            {
-              // Optional form 
-                Attachment att = new Attachment();
-              att.Name = ((Form)attachment).Name;
-              att.Href = message.Links.Print.Href;
-              att.Mimetype = "application/pdf";
-              messages.Add(att);
+            if (GetSigningRequirement((Form) attachment) == SigningRequirement.Optional)
+            {
+              // Optional form
+              messages.Add(FormAsPdfAttachment((Form) attachment, message));
             }
           }
         }
@@ -213,13 +181,13 @@
         
         if (CurrentMessage.Links.Attachment != null)
         {
-          attachments.AddRange(CurrentMessage.Links.Attachment.Where((att) => bool.Parse(att.SigningLocked) && bool.Parse(att.SignedByDefault)));
+          attachments.AddRange(CurrentMessage.Links.Attachment.Where((att) => GetSigningRequirement(att) == SigningRequirement.Required));
         }
 
         if (CurrentMessage.Links.Form != null)
         {
-          attachments.AddRange(CurrentMessage.Links.Form.Where((form) => bool.Parse(form.SigningLocked) && bool.Parse(form.SignedByDefault))
-            .Select((form) => new Attachment {Name = form.Name, Href = CurrentMessage.Links.Print.Href, Mimetype = "application/pdf"}));
+          attachments.AddRange(CurrentMessage.Links.Form.Where((form) => GetSigningRequirement(form) == SigningRequirement.Required)
+            .Select((form) => FormAsPdfAttachment(form, CurrentMessage)));
         }
 
         return attachments;
@@ -235,16 +203,92 @@
 
         if (CurrentMessage.Links.Attachment != null)
         {
-          attachments.AddRange(CurrentMessage.Links.Attachment.Where((att) => bool.Parse(att.SigningLocked) && !bool.Parse(att.SignedByDefault)));
+          attachments.AddRange(CurrentMessage.Links.Attachment.Where((att) => GetSigningRequirement(att) == SigningRequirement.Optional));
         }
 
         if (CurrentMessage.Links.Form != null)
         {
-          attachments.AddRange(CurrentMessage.Links.Form.Where((form) => bool.Parse(form.SigningLocked) && !bool.Parse(form.SignedByDefault))
-            .Select((form) => new Attachment { Name = form.Name, Href = CurrentMessage.Links.Print.Href, Mimetype = "application/pdf" }));
+          attachments.AddRange(CurrentMessage.Links.Form.Where((form) => GetSigningRequirement(form) == SigningRequirement.Optional)
+            .Select((form) => FormAsPdfAttachment(form, CurrentMessage)));
         }
 
         return attachments;
+      }
+
+      /// <summary>
+      /// Signing requirement of one attachment or form, derived from its two flags.
+      /// </summary>
+      private enum SigningRequirement
+      {
+        None,
+        Required,
+        Optional
+      }
+
+      /// <summary>
+      /// SigningLocked is parsed first; when it is false the item is None and SignedByDefault is
+      /// never parsed. Otherwise SignedByDefault decides between Required and Optional. bool.Parse
+      /// throws on null or any flag text other than true or false, ignoring case and surrounding
+      /// whitespace.
+      /// </summary>
+      private static SigningRequirement GetSigningRequirement(string signingLocked, string signedByDefault)
+      {
+        if (!bool.Parse(signingLocked))
+        {
+          return SigningRequirement.None;
+        }
+
+        return bool.Parse(signedByDefault) ? SigningRequirement.Required : SigningRequirement.Optional;
+      }
+
+      private static SigningRequirement GetSigningRequirement(Attachment attachment)
+      {
+        return GetSigningRequirement(attachment.SigningLocked, attachment.SignedByDefault);
+      }
+
+      private static SigningRequirement GetSigningRequirement(Form form)
+      {
+        return GetSigningRequirement(form.SigningLocked, form.SignedByDefault);
+      }
+
+      /// <summary>
+      /// Forms carry no own link, so they are presented as a PDF at the owner's print href.
+      /// </summary>
+      private static Attachment FormAsPdfAttachment(Form form, Message owner)
+      {
+        return new Attachment { Name = form.Name, Href = owner.Links.Print.Href, Mimetype = "application/pdf" };
+      }
+
+      private static Attachment CopyAttachment(Attachment source)
+      {
+        Attachment att = new Attachment();
+        att.Name = source.Name;
+        att.Href = source.Href;
+        att.Mimetype = source.Mimetype;
+        return att;
+      }
+
+      /// <summary>
+      /// Builds a new FormTask Message whose Print link carries the item's href and mimetype.
+      /// </summary>
+      private static Message CreateFormTask(Attachment item)
+      {
+        Message m = new Message();
+        m.Subject = item.Name;
+        m.Links = new _Links();
+        m.Links.Print = new Print();
+        m.Links.Print.Href = item.Href;
+        m.Type = Constants.MessageType.FormTask.ToString();
+        m.Links.Print.Mimetype = item.Mimetype;
+        if (string.IsNullOrEmpty(m.Links.Print.Mimetype))
+        {
+          // Falls back to the text after the first dot of the name. For example,
+          // "report.pdf" gives "pdf" and "a.b.pdf" gives "b.pdf". With no dot, IndexOf
+          // returns -1, so the whole name is used.
+          m.Links.Print.Mimetype = m.Subject.Substring(m.Subject.IndexOf(".") + 1);
+        }
+
+        return m;
       }
 
         private void WireCommands()
